A backup description says nothing about itself, either when it is created or when it is read back. If it carries no base version, no SQL Server version or no client identity, the matching restore check is silently passed over and nobody learns why.

Creating or reading a description should leave a diagnostic trace of its main characteristics, with a warning for each of those three values that is missing. Warnings should be on by default, and the rest only when the level is raised. The client identity and user name must not appear in the traces. The serialized content and restore outcomes must not change.

The class is a plain data contract. The constructor copies values such as VersionSqlServer from the domain filter, takes the trigger and the content type, stamps CreationDate with DateTime.Now and returns. Nothing looks at whether the copied values are there. When a description is deserialized, the serializer fills the members in and hands the object over just as quietly. So neither of the two moments at which a description comes into being leaves anything to consult later.

That silence matters because of how the values are used. The restore filter compares BaseVersion and VersionSqlServer with the target only when both sides are non-null, and ClientIdentity only when both sides are non-empty. A description that lacks one of them therefore raises no error on that point: the check simply does not take place. A support person looking at a restore that went through when it should have been questioned cannot tell a check that passed from a check that never ran.

I want the trace to come from the description itself and not from the filter or the backup manager. Those are two separate places, and the command line also handles descriptions directly, so each would need its own message. The description is the one object common to creation and reading, and it knows which of its values are empty. The end of the constructor covers creation. For reading, a callback marked OnDeserialized is the right hook, because the data contract serializer does not run the constructor and calls the callback once the members are filled in.

A tempting alternative is to put tracing in the property setters, but the serializer goes through those too. Each read would then produce a scatter of partial messages, some written before IdDomain or CreationDate has its value. One message at the end of each path is complete and easier to follow. The constructor call has to stay after the CreationDate assignment for the same reason: placed earlier, it would print the default date.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency in this data class, and it can be configured by name from the application configuration file. The source takes the full name of the type, which spares anyone from looking up a special name. Its default level is Warning, so an installation without configuration gets only the missing-value messages, on the default listener, which is in practice the debugger output. The summary of each description is an Information event and appears only once the level is raised.

Take a description read back for domain 3, dated 5 March 2024 at 14:30, with no BaseVersion but with the other two values filled in. Today the object is returned and nothing is written. With the change, one warning with event id 3 names domain 3, the date 2024-03-05T14:30:00 and the member BaseVersion, and says that the base version check cannot be made at restore. At Information level the summary comes first, with event id 2 for a read or 1 for a creation, and its version field is blank, since a null argument formats as an empty string.

The test for absence has to agree with the one the filter applies. For the two versions it is null. For ClientIdentity it is IsNullOrEmpty, so both null and an empty string give a warning. An identity made of a single space gives none, and that is correct, because the filter would compare it. Some installations probably have no client identity at all and will see that warning for every description. I accept that: the statement is true there too, and the level can be raised to Error to silence it.

What goes into the messages deserves some restraint. The application, domain number, versions, trigger, content type and date are enough to recognise a backup. The client identity is reported only as absent, never by value, and the user name is left out altogether, since trace files tend to be passed around more freely than backups. I also extend the comments on the three members, so that a reader of the class learns that leaving them empty has a consequence at restore.

Compatibility is simple to preserve. The source is a static field and the event ids are constants; none of them carries DataMember, so the contract has the same members as before. Public signatures stay the same, and a missing value still raises no exception, so older backups remain readable. One limit is worth knowing: TraceEvent is conditional on the TRACE symbol, which build configurations normally define, but this project's settings should be checked.

A test should round-trip a description through DataContractSerializer with a listener configured for the source. It should pin one warning per missing value, none when all three are present, and both null and empty for the identity. It should also check that a creation and a read give different event ids, that the identity and user name appear in no message, and that the serialized XML has no new element. As the source is private, the listener has to come from the test configuration or be reached by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Lanlavik.Data.Package;
 using Lanlavik.Progiciel.Data.Domain;
@@ -12,6 +13,17 @@
     [DataContract]
     public class BackupDescription : ContainerRootDescription
     {
+        private const int DescriptionCreatedEventId = 1;
+        private const int DescriptionReadEventId = 2;
+        private const int MissingValueEventId = 3;
+
+        /// <summary>
+        /// Traces des descriptions de sauvegarde, créées ou relues.
+        /// Sans configuration, seuls les avertissements sont émis.
+        /// </summary>
+        private static readonly TraceSource Traces =
+            new TraceSource(typeof(BackupDescription).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Décrit la sauvegarde du domaine <paramref name="domainFilter"/>.
         /// </summary>
@@ -27,6 +39,7 @@
             TriggerType = triggerType;
             ContentType = contentType;
             CreationDate = DateTime.Now;
+            TraceDescription(DescriptionCreatedEventId, "Description de sauvegarde créée");
         }
 
         /// <summary>
@@ -37,12 +50,14 @@
 
         /// <summary>
         /// Version de la base sauvegardée.
+        /// Son absence, signalée dans les traces, empêche le contrôle de version à la restauration.
         /// </summary>
         [DataMember]
         public Version BaseVersion { get; private set; }
 
         /// <summary>
         /// Identité du client.
+        /// Son absence, signalée dans les traces, empêche le contrôle du client à la restauration.
         /// </summary>
         [DataMember]
         public string ClientIdentity { get; private set; }
@@ -61,6 +76,7 @@
 
         /// <summary>
         /// Version du serveur SQL de la base sauvegardée.
+        /// Son absence, signalée dans les traces, empêche le contrôle du serveur à la restauration.
         /// </summary>
         [DataMember]
         public Version VersionSqlServer { get; private set; }
@@ -88,5 +104,42 @@
         /// </summary>
         [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Trace la description une fois relue : le constructeur n'est pas appelé à la désérialisation.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDescriptionRead(StreamingContext context)
+        {
+            TraceDescription(DescriptionReadEventId, "Description de sauvegarde lue");
+        }
+
+        /// <summary>
+        /// Trace les caractéristiques de la sauvegarde et signale les valeurs absentes.
+        /// L'identité du client et l'utilisateur ne sont jamais écrits dans les traces.
+        /// </summary>
+        private void TraceDescription(int eventId, string step)
+        {
+            Traces.TraceEvent(TraceEventType.Information, eventId,
+                "{0} : application {1}, domaine {2}, version {3}, serveur SQL {4}, origine {5}, contenu {6}, date {7:s}.",
+                step, RadicalApplication, IdDomain, BaseVersion, VersionSqlServer, TriggerType, ContentType, CreationDate);
+
+            if (BaseVersion == null)
+                TraceMissingValue("BaseVersion", "de version de la base");
+            if (VersionSqlServer == null)
+                TraceMissingValue("VersionSqlServer", "de version du serveur SQL");
+            if (string.IsNullOrEmpty(ClientIdentity))
+                TraceMissingValue("ClientIdentity", "de l'identité du client");
+        }
+
+        /// <summary>
+        /// Signale une valeur absente et le contrôle de restauration qui en dépend.
+        /// </summary>
+        private void TraceMissingValue(string memberName, string checkName)
+        {
+            Traces.TraceEvent(TraceEventType.Warning, MissingValueEventId,
+                "Domaine {0}, sauvegarde du {1:s} : {2} est absent, le contrôle {3} ne pourra pas être fait à la restauration.",
+                IdDomain, CreationDate, memberName, checkName);
+        }
     }
 }
